While a catalog bonus receive is in progress, pressing back still returns the player to the bonus list, although the server has not answered yet. The list is then rebuilt from old data, another receive can be started, and the result message of the first one appears later over the wrong screen. Closing that message then counts as a back press and throws the player out to the unit catalog. A receive should hold the screen until its result or error has been dismissed, ignore clicks made meanwhile, and always end on the refreshed bonus list.

The request state sends the receive from its init and then waits in its update for m_bOnClickReturn. That flag is the whole of its knowledge about the request. When it goes up, the state moves to the bonus list, and nothing asks whether the answer has arrived.

The trouble is who raises the flag. OnEndError and OnEndCommonDialog both set it, because the receive flow pretends that its own completion is a button press; the Japanese comment in OnEndError says as much. But it is also the flag of the real back button. A press while the request is outstanding therefore looks exactly like a finished receive, and the state leaves early.

Leaving early does not stop the request. Its callback still runs later, copies the response into the user data, refreshes the footer badge and opens the message. By then the bonus state has already run its init, so the list it refreshed was built before the new data came in, and the receive the player asked for still looks open.

The second half of the damage comes when that late message is closed. OnEndCommonDialog raises the return flag again, but now the bonus state is the one polling. As its summary says, return leads back to the catalog list, so dismissing a result dialog moves the player one screen further out than they asked for. In between, the present button is live too, so a second receive can go out while the first is unanswered.

Take a bonus with ID 12 and a back press just after sending. Under the present lines the press sets m_bOnClickReturn to true, the next State_WaitHttp sees it and switches to ST_Bonus, the answer then arrives and shows its message there, and closing the message sets the flag once more, which takes the player to the catalog. With the new lines the same press sets the same flag, but State_WaitHttp looks only at _IsFinished, which is still false. The answer arrives, the message opens, closing it makes _IsFinished true, and the next update goes to ST_Bonus, whose init clears the leftover flag.

The smallest idea is to call ResetFlg from the request state's init, as the other inits do. That does not help, because it only clears clicks made before the state begins, and the harmful press comes afterwards. Ignoring the return flag while a counter or boolean says the request is busy would work, but the end of the receive would still travel through a click flag, and the next state to poll that flag could still misread it. The completion needs a place of its own.

I give it one by making each attempt an object. BonusReceive holds the present ID and the dialog root, sends the request, handles the answer and records its own end in _IsFinished. A plain boolean on the controller could carry the end as well, but then the ID, the request, the callback and the completion would stay spread over the controller as separate members that only make sense together. With an object per attempt, a completion can only ever mark the attempt it belongs to.

The class stays nested and private inside the controller. Only the bonus and request states deal with it, and it needs kReceiveAll, which is a private constant there. Copying the response into DataManager.user moves with it, since only the success path uses it. The assignments keep their order and their fields, from virtual_money to catalog_bonus_history, so the cached data ends up the same as it does today.

The two completion handlers collapse into one. OnEndError and OnEndCommonDialog have the same signature and the same single effect, so a single OnEnd serves the message dialog and the common error handler alike. It ignores its bool argument, as both do now. Success and failure therefore still finish the same way, on the bonus list.

The receive-all value deserves its own trace because it never sends anything. With an ID of -1 the present lines fail the assert, log the warning, raise the return flag and leave for the bonus list on the next update. With the new lines Send runs the same assert and the same warning, then sets _IsFinished before returning, and the next update leaves in the same way. I keep the assert ahead of that check, since whether it should fire for this value is a separate question.

Order matters in two spots. The bonus state has to build the object before it calls SetState, because State_WaitHttp_Init sends it. _IsFinished also has to start false and only ever go to true, so that an answer arriving inside the Request call itself cannot be wiped by later setup. Nothing in the init writes to it after Send, so that case holds. The request state also gains an end handler that drops the finished attempt, so the field is null whenever no receive is open.

There is one consequence to accept knowingly. Today the back button is also an accidental way out if a request never answers, and that way out goes away. The request layer probably always calls back, with an error result on a timeout, but that has to be checked before relying on it. If it does not, the right cure is a timeout there, because leaving this screen early is exactly what creates the late dialog. It is also worth checking how the platform back button behaves while the result dialog is open; on this side such a press now has no effect.

Callers are not affected. UnitCatalogBonusController uses MAQUEE_BONUS and MAQUEE_LOG, and the scene table refers to the controller by its class name; none of these change. The request path, the catalog_bonus_data_id field and the message code stay as they are, so the server sees the same traffic for a single receive. Comments that describe m_iPresentID or the missing end handler become false and have to follow the code.

A test should drive the states with a request layer it can hold open. The main case presses back before the answer and checks that the screen stays in the request state, that exactly one request went out, and that closing the message lands on the bonus list and stays there on later updates. The same press during the open message, and a failed answer whose error handler completes, should give the same final state. A last case uses -1 and checks that no request is sent and the bonus list comes back. The press-before-answer case and the press during the open message are the ones that fail today.

@@ -5,8 +5,9 @@
  * update, init and end handlers and enters the catalog state, and Update runs the current state
  * every frame. UI callbacks only raise boolean flags, and the active state's update polls them to
  * choose a transition. The catalog, detail and bonus inits clear the flags so a stale click cannot
- * carry over, and m_iPresentID carries the chosen bonus from the bonus state into the request
- * state.
+ * carry over. The request state is the exception: it reads no flags and waits until the
+ * BonusReceive built by the bonus state has finished, so clicks made during a receive have no
+ * effect.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,8 +20,8 @@
     public const int MAQUEE_LOG = 2;
 
     /// <summary>
-    /// Present ID meaning "receive everything". The request state refuses it and goes straight back
-    /// to the bonus list without sending anything.
+    /// Present ID meaning "receive everything". BonusReceive refuses it and finishes at once, so
+    /// the request state goes straight back to the bonus list without sending anything.
     /// </summary>
     const int kReceiveAll = -1;
 
@@ -32,6 +33,10 @@
     const string ST_End = "end";
 
 	// action flag
+	/// <summary>
+	/// Raised by the platform and title bar back buttons and when the detail window closes. The end
+	/// of a bonus receive is not a click and is kept in BonusReceive instead.
+	/// </summary>
 	bool m_bOnClickReturn = false;
 	/// <summary>
 	/// Raised by OnClickChangeCatalog. The catalog state reads it to go to the bonus list, and the
@@ -65,8 +70,11 @@
 	/// </summary>
 	public UISprite m_spriteBonusExist;
 
-    // プレゼント対象の報酬ID.
-    int m_iPresentID = 0;
+    /// <summary>
+    /// The receive in progress. Built by the bonus state, sent by the request state and dropped when
+    /// that state ends, so it is null while no receive is open.
+    /// </summary>
+    BonusReceive m_BonusReceive = null;
 
 	// タイトルバー.
 	TitleBarHeroController m_TitlebarCtr = null;
@@ -79,6 +87,109 @@
 
 	// ステート
 	StateFuncs m_StateFuncs = null;
+
+    /// <summary>
+    /// One attempt to receive a catalog bonus: the request, its answer and the dialog that closes
+    /// it. The attempt records its own end, so a back press cannot end it early and its end cannot
+    /// be taken for a click by another state.
+    /// </summary>
+    class BonusReceive
+    {
+        // プレゼント対象の報酬ID.
+        readonly int m_iPresentID;
+
+        // 結果ダイアログの親.
+        readonly GameObject m_DialogRoot;
+
+        /// <summary>
+        /// True once nothing is left to wait for: the result message was closed, the error handler
+        /// is done, or the ID was refused. It never goes back to false.
+        /// </summary>
+        public bool _IsFinished { get; private set; }
+
+        public BonusReceive(int presentID, GameObject dialogRoot)
+        {
+            m_iPresentID = presentID;
+            m_DialogRoot = dialogRoot;
+        }
+
+        /// <summary>
+        /// Sends the request. For the receive-all ID no request is made and the attempt is finished
+        /// on return.
+        /// </summary>
+        public void Send()
+        {
+            DebugUtils.Assert(m_iPresentID >= 0, string.Format("invalid presentID={0}", m_iPresentID));
+
+            if (m_iPresentID == kReceiveAll)
+            {
+                Debug.LogWarning("Can't receive all");
+                _IsFinished = true;
+                return;
+            }
+
+            HttpCatalogBonusProcessReq req = new HttpCatalogBonusProcessReq();
+            req.catalog_bonus_data_id = m_iPresentID;
+
+            WebAPIRequest.Request<HttpCatalogBonusProcessRes>("catalog_bonus/receive", req, (WebAPIResponseBase response) =>
+            {
+                OnResponse(response as HttpCatalogBonusProcessRes);
+            });
+        }
+
+        /// <summary>
+        /// On success the user data is updated, the footer badge is refreshed and a message shows
+        /// the received count. On failure the common error handler takes over. Both paths finish
+        /// the attempt through OnEnd.
+        /// </summary>
+        void OnResponse(HttpCatalogBonusProcessRes res)
+        {
+            if (res.IsOk())
+            {
+                // 共通レスポンス処理.
+                ApplyResponse(res);
+
+                FooterController.GetInstance().RefreshBadgeCatalogBonus();
+
+                MessageExDesc param = new MessageExDesc();
+                param.param_1 = res.receive_info.receive_num;
+                MessageHandle.Handle(eMessageCode.HeroCatalogBonusGet, new DialogCallback(this.OnEnd), param, m_DialogRoot);
+            }
+            else
+            {
+                // エラー時の共通処理.
+                WebAPIResultHandle.Handle(res, OnEnd);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the cached user currencies, items, units and catalog bonus data with the
+        /// values from the response.
+        /// </summary>
+        void ApplyResponse(HttpCatalogBonusProcessRes response)
+        {
+            // user info.
+            DataManager.user.virtual_money = response.virtual_money;
+            DataManager.user.gacha_point = response.gacha_point;
+            DataManager.user.crystal = response.crystal;
+            DataManager.user.used_item_info = response.used_item_info;
+
+            DataManager.user.unit_info = response.unit_info;
+
+            // カタログ.
+            DataManager.user.catalog_bonus_info = response.catalog_bonus_info;
+            DataManager.user.catalog_bonus_history = response.catalog_bonus_history;
+        }
+
+        /// <summary>
+        /// Called when the result message closes or the error handler is done. The bool argument is
+        /// ignored, because either way the attempt is over.
+        /// </summary>
+        void OnEnd(bool b)
+        {
+            _IsFinished = true;
+        }
+    }
 
     /// <summary>
     /// Runs to yield break without waiting, so all setup finishes inside the Start call. Until then
@@ -167,12 +278,12 @@
 
 		// State
 		m_StateFuncs = new StateFuncs();
-		// Each entry gives the state name followed by its update, init and end handlers. The
-		// request state has no end handler, and the end state has no handlers at all, so it idles.
+		// Each entry gives the state name followed by its update, init and end handlers. The end
+		// state has no handlers at all, so it idles.
 		m_StateFuncs.Add(new StateFuncs.Elem(ST_Catalog, State_Catalog, State_Catalog_Init, State_Catalog_End));
 		m_StateFuncs.Add(new StateFuncs.Elem(ST_Detail, State_Detail, State_Detail_Init, State_Detail_End));
 		m_StateFuncs.Add(new StateFuncs.Elem(ST_Bonus, State_Bonus, State_Bonus_Init, State_Bonus_End));
-        m_StateFuncs.Add(new StateFuncs.Elem(ST_WaitHttp, State_WaitHttp, State_WaitHttp_Init, null));
+        m_StateFuncs.Add(new StateFuncs.Elem(ST_WaitHttp, State_WaitHttp, State_WaitHttp_Init, State_WaitHttp_End));
 		m_StateFuncs.Add(new StateFuncs.Elem(ST_End, null, null, null));
 
 		m_StateFuncs.SetState(ST_Catalog);
@@ -314,7 +425,8 @@
     }
 
     /// <summary>
-    /// Both return and switch lead back to the catalog list. Present moves on to the request state.
+    /// Both return and switch lead back to the catalog list. Present builds a BonusReceive for the
+    /// chosen bonus and moves on to the request state, which sends it.
     /// </summary>
     void State_Bonus()
     {
@@ -331,9 +443,8 @@
         }
         else if (m_bOnClickPresent)
         {
-            // The ID is copied before the state change, because State_WaitHttp_Init reads
-            // m_iPresentID.
-            m_iPresentID = m_UnitCatalogBonusCtr._PresentID;
+            // The receive is built before the state change, because State_WaitHttp_Init sends it.
+            m_BonusReceive = new BonusReceive(m_UnitCatalogBonusCtr._PresentID, m_DialogRoot);
             m_StateFuncs.SetState(ST_WaitHttp);
             return;
         }
@@ -351,62 +462,28 @@
     {
         Singleton<SoundManager>.GetInstance().PlaySE(eSound.BUTTON_1);
 
-        DebugUtils.Assert(m_iPresentID >= 0, string.Format("invalid presentID={0}", m_iPresentID));
-
-        HttpCatalogBonusProcessReq req = null;
-        string api = null;
-
-        // For the receive-all ID no request is made. OnEndCommonDialog raises the return flag, so
-        // the next update goes back to the bonus list.
-        if (m_iPresentID == kReceiveAll)
-        {
-            Debug.LogWarning("Can't receive all");
-            OnEndCommonDialog(true);
-            return;
-        }
-        else
-        {
-            req = new HttpCatalogBonusProcessReq();
-            req.catalog_bonus_data_id = m_iPresentID;
-            api = "catalog_bonus/receive";
-        }
-
-        // On success the user data is updated, the footer badge is refreshed and a message shows
-        // the received count. On failure the common error handler calls OnEndError. Both paths end
-        // with the return flag raised, and the bonus init then refreshes the list from the updated
-        // data.
-        WebAPIRequest.Request<HttpCatalogBonusProcessRes>(api, req, (WebAPIResponseBase response) =>
-        {
-            HttpCatalogBonusProcessRes res = response as HttpCatalogBonusProcessRes;
-            if (res.IsOk())
-            {
-                // 共通レスポンス処理.
-                SetCatalogResponse(res);
-
-                FooterController.GetInstance().RefreshBadgeCatalogBonus();
-
-                MessageExDesc param = new MessageExDesc();
-                param.param_1 = res.receive_info.receive_num;
-                MessageHandle.Handle(eMessageCode.HeroCatalogBonusGet, new DialogCallback(this.OnEndCommonDialog), param, m_DialogRoot);
-            }
-            else
-            {
-                // エラー時の共通処理.
-                WebAPIResultHandle.Handle(res, OnEndError);
-            }
-        });
-    }
-
-
-    /// <summary>
-    /// The state stays here until the message dialog closes or the error handler fires.
+        m_BonusReceive.Send();
+    }
+
+
+    /// <summary>
+    /// The state stays here until the receive has finished. The click flags are deliberately not
+    /// read: leaving while the request is open would let its answer and dialog arrive in another
+    /// state. Clicks made meanwhile are cleared by the bonus init, which also refreshes the list
+    /// from the updated data.
     /// </summary>
     void State_WaitHttp()
     {
-        if (m_bOnClickReturn)
+        if (m_BonusReceive._IsFinished)
         {
             m_StateFuncs.SetState(ST_Bonus);
         }
+    }
+
+    // 受け取り終了.
+    void State_WaitHttp_End()
+    {
+        m_BonusReceive = null;
     }
 
 
@@ -420,44 +497,6 @@
 		Singleton<SoundManager>.GetInstance().PlaySE(eSound.BUTTON_2);
 		
 		m_bOnClickSwitch = true;
-
-
-	}
-
-
-	// Http.接続出来なかった場合.
-	void OnEndError(bool b)
-	{
-		// ボタンを押した事に.
-		m_bOnClickReturn = true;
-	}
-
-	/// <summary>
-	/// Overwrites the cached user currencies, items, units and catalog bonus data with the values
-	/// from the response.
-	/// </summary>
-	void SetCatalogResponse(HttpCatalogBonusProcessRes response)
-	{
-		// user info.
-		DataManager.user.virtual_money = response.virtual_money;
-		DataManager.user.gacha_point = response.gacha_point;
-		DataManager.user.crystal = response.crystal;
-		DataManager.user.used_item_info = response.used_item_info;
-
-		DataManager.user.unit_info = response.unit_info;
-
-        // カタログ.
-        DataManager.user.catalog_bonus_info = response.catalog_bonus_info;
-        DataManager.user.catalog_bonus_history = response.catalog_bonus_history;
-	}
-
-
-	/// <summary>
-	/// The bool argument is ignored. Closing the dialog always counts as a return.
-	/// </summary>
-	void OnEndCommonDialog(bool b)
-	{
-		m_bOnClickReturn = true;
 	}
 
 }
